NewsReqBroker only accepts an OnResponse handler, whose message arrives as a bare IExtensible, so every caller has to cast it to News. The delegates that already take a News message cannot be passed to any request. Callers should be able to use them through GetNews, GetCategoryNews, GetSymbolNews and GetSymbolNewsFlag, receiving the same replies and the same closing null message as today. GetCategoryNews must not quietly turn into a request for all news: with an empty category it should log, return false and send nothing. Existing methods and their callers must keep working unchanged.

The delegates at the top of the namespace describe two ways of receiving news. OnResponse hands over an IExtensible, while OnGetCategoryNewsResponse, OnGetNewsResponse, OnGetSymbNewsFlag and OnGetSymbolNewsResponse hand over a News with the same three trailing arguments. The broker methods I am looking at, such as GetNewsForSymbol and GetFlagForSym, take only an OnResponse. The four News-shaped delegates therefore promise something that these methods give no way to use.

The cost falls on the caller. A handler declared with News as its first parameter cannot be passed as an OnResponse, because the delegate may supply any IExtensible and the handler accepts only News. The caller must widen the parameter and cast inside the handler, although the broker already fixes the type: the flag request, for instance, registers a ResponseCallback<News>. The knowledge is on the broker's side, so the cast belongs there too.

The obvious route is to overload the existing names with the typed delegates, but I reject it. An implicitly typed lambda of four parameters fits OnResponse and OnGetNewsResponse equally well when its body compiles under both, so a call that is fine today could become ambiguous. The same happens to a literal null passed as the handler. Source compatibility matters more than reusing a name, so the typed entry points get names of their own, and the signatures of GetAllNews, GetNewsForSymbol and GetFlagForSym stay as they are.

I also decide against a second callback class, or a second constructor on the present one, that understands the typed delegates. There are four separate delegate types with identical shapes, and C# does not convert between them implicitly, so the callback would need four variants or another common type in between. Adapting at the broker is smaller: each typed method wraps its handler in a lambda that casts the message and passes the flag, EchoBack and Payload through. The topic, request name, payload and registration remain in one place per request, and the two forms cannot drift apart.

The end of a response needs care, since it is signalled by a null message together with a true flag. Casting a null reference to News yields null and does not throw, so the typed handler sees exactly that pair. I say so in a comment, because a later reader may be tempted to add a null check there and would then swallow the closing signal. A null handler is also harmless: the lambda itself is never null, but it invokes the handler conditionally, so the request still goes out and nothing is called.

Category news is the one request where plain forwarding would be wrong. GetAllNews treats a null or empty category as a request for everything, which makes sense for an optional argument. A method called GetCategoryNews that answers an empty category with the whole feed would surprise its caller, and the replies would look perfectly valid. I therefore have it log, return false and stop before any request is made, which is also how GetNewsForSymbol treats an empty exchange or symbol.

Take the category "Sports". Today GetAllNews with that value uses the topic "Request.News.Category.Sports" and the name "getnewsbycategory", and its handler receives an IExtensible. GetCategoryNews with "Sports" goes through the same call, so topic, name and payload are identical, and the handler receives News. With "" instead, GetAllNews sends "getallnews" with no payload, and it continues to do so, whereas GetCategoryNews returns false and sends nothing.

For a symbol, GetSymbolNews with "NSE" and "ABC" simply hands both values to GetNewsForSymbol, and with an empty symbol it returns the false that method produces. The flag request forwards its list string untouched, so it still travels as one key. In each case the boolean keeps its present meaning: true says the request was handed off, not that any news came back.

The typed and untyped forms share request names, so registering both for the same request probably behaves as two calls to the same broker method do now. How the messaging object treats a repeated registration still has to be checked, but this work does not alter it. The opening comment does need mending, since it says each broker method builds a topic and registers a callback, which will hold only for those taking an OnResponse. The category comment should also point to the stricter method.

A test should pin down that each typed method sends the same topic, name and payload as its untyped counterpart, that a reply reaches the handler as News with the flag false, and that the closing call arrives with null and true. It should also check that GetCategoryNews returns false for null and for an empty string without registering or sending anything, while GetAllNews given the same values still asks for all news. Finally, a four-parameter lambda passed to GetAllNews should still compile without a cast.

@@ -2,9 +2,11 @@
  * Sends news requests through a MilaBexMain messaging object and turns the replies into calls on
  * caller-supplied delegates. NewsApiMain stores that object and publishes itself in
  * Globals.NewsApiMain, which every NewsReqBroker method reads, so one must be constructed before
- * any request is sent. Each broker method builds a topic string and an optional serialized
- * KeyFields payload, registers a ResponseCallback with the request name and request endpoint, and
- * then sends the request. ResponseCallback deserializes each reply as T and forwards it,
+ * any request is sent. Each broker method that takes an OnResponse builds a topic string and an
+ * optional serialized KeyFields payload, registers a ResponseCallback with the request name and
+ * request endpoint, and then sends the request. GetNews, GetCategoryNews, GetSymbolNews and
+ * GetSymbolNewsFlag send the same requests through those methods, but hand each reply to the
+ * caller as a News message. ResponseCallback deserializes each reply as T and forwards it,
  * signalling the end of the response with a null message and a true flag.
  */
 #pragma warning disable
@@ -19,6 +21,9 @@
         public delegate void OnResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload);
         public delegate void OnRequest(IExtensible Request, byte[] EchoBack, object ReqContext);
         public delegate void OnElseMessage(IExtensible Publish, string[] sSubScriptionKey);
+        // The four delegates below match OnResponse except that the message is already a News. They
+        // are taken by GetCategoryNews, GetNews, GetSymbolNewsFlag and GetSymbolNews, in that order.
+        // As with OnResponse, the last call has a null message and IsEndofResp set to true.
         public delegate void OnGetCategoryNewsResponse(News oNewResp, bool IsEndofResp, byte[] EchoBack, byte[] Payload);
         public delegate void OnGetNewsResponse(News oNewResp, bool IsEndofResp, byte[] EchoBack, byte[] Payload);
         public delegate void OnGetSymbNewsFlag(News oNewResp, bool IsEndofResp, byte[] EchoBack, byte[] Payload);
@@ -47,7 +52,8 @@
                         // With a category such as "Sports", the topic becomes
                         // "Request.News.Category.Sports", the request name becomes
                         // "getnewsbycategory", and the payload carries that one key; with a null
-                        // or empty category, "getallnews" is sent with no payload.
+                        // or empty category, "getallnews" is sent with no payload. GetCategoryNews
+                        // is stricter and refuses an empty category.
                         if (!string.IsNullOrEmpty(strCategory))
                         {
                                 subTopic += ".Category." + strCategory;
@@ -62,6 +68,32 @@
                         Globals.NewsApiMain.m_MilaBexMain.MilaBex_SendRequest(subTopic, Globals.NewsApiMain.m_MilaBexMain._req_endpoint, strRequest, payLoad, null);
                         // True only means the request was handed off, not that any news came back.
                         return true;
+                }
+                /// <summary>
+                /// Requests all news, as GetAllNews does without a category, and passes each reply
+                /// to the handler as News.
+                /// </summary>
+                public static bool GetNews(OnGetNewsResponse OnGetNews)
+                {
+                        // The end-of-response call carries a null message; the cast lets it through,
+                        // and it must still reach the handler.
+                        return GetAllNews((Response, IsEndofResp, EchoBack, Payload) =>
+                                OnGetNews?.Invoke((News)Response, IsEndofResp, EchoBack, Payload));
+                }
+                /// <summary>
+                /// Requests the news of one category and passes each reply to the handler as News.
+                /// </summary>
+                public static bool GetCategoryNews(OnGetCategoryNewsResponse OnGetCatNews, string strCategory)
+                {
+                        // GetAllNews would answer an empty category with all news, which is not what
+                        // a caller asking for one category expects, so nothing is sent here.
+                        if (string.IsNullOrEmpty(strCategory))
+                        {
+                                Globals.NewsApiMain.m_MilaBexMain.Noren_AddToLog("Empty value passed in Category", string.Empty);
+                                return false;
+                        }
+                        return GetAllNews((Response, IsEndofResp, EchoBack, Payload) =>
+                                OnGetCatNews?.Invoke((News)Response, IsEndofResp, EchoBack, Payload), strCategory);
                 }
                 public static bool GetNewsForSymbol(OnResponse OnGetSymNews, string strExch, string strTrdSymb)
                 {
@@ -82,6 +114,14 @@
                         Globals.NewsApiMain.m_MilaBexMain.MilaBex_SendRequest(subTopic, Globals.NewsApiMain.m_MilaBexMain._req_endpoint, "getnewsforsym", payLoad, null);
                         return true;
                 }
+                /// <summary>
+                /// Sends the GetNewsForSymbol request and passes each reply to the handler as News.
+                /// </summary>
+                public static bool GetSymbolNews(OnGetSymbolNewsResponse OnGetSymNews, string strExch, string strTrdSymb)
+                {
+                        return GetNewsForSymbol((Response, IsEndofResp, EchoBack, Payload) =>
+                                OnGetSymNews?.Invoke((News)Response, IsEndofResp, EchoBack, Payload), strExch, strTrdSymb);
+                }
                 public static bool GetFlagForSym(OnResponse OnGetSymFlag, string strExchSymList)
                 {
                         byte[] payLoad = null;
@@ -96,6 +136,14 @@
                         Globals.NewsApiMain.m_MilaBexMain.RegisterRequest("checksymsnewsstatus", new ResponseCallback<News>(OnGetSymFlag), Globals.NewsApiMain.m_MilaBexMain._req_endpoint);
                         Globals.NewsApiMain.m_MilaBexMain.MilaBex_SendRequest(subTopic, Globals.NewsApiMain.m_MilaBexMain._req_endpoint, "checksymsnewsstatus", payLoad, null);
                         return true;
+                }
+                /// <summary>
+                /// Sends the GetFlagForSym request and passes each reply to the handler as News.
+                /// </summary>
+                public static bool GetSymbolNewsFlag(OnGetSymbNewsFlag OnGetSymFlag, string strExchSymList)
+                {
+                        return GetFlagForSym((Response, IsEndofResp, EchoBack, Payload) =>
+                                OnGetSymFlag?.Invoke((News)Response, IsEndofResp, EchoBack, Payload), strExchSymList);
                 }
         }
 }
